Init_DataGridView stops part-way on grids it should handle. If the grid has no rows yet, reading cell [0,0] for the sort throws, and none of the display settings get applied: read-only, full-row selection, no multi-select, hidden row headers, non-sortable columns. If there is no column 1, the existing rows are never cleared. Initialising should apply every setting and always empty the grid, however it starts out.

Init_DataGridView has two try blocks that each swallow any exception. The first block starts by taking DataGridView1[0, 0].OwningColumn for the sort, and every grid setting comes after that statement. When the grid has no row 0, the indexer throws straight away and the rest of the block is skipped. This happens, for example, when the designer already turned off AllowUserToAddRows and nothing has been added. AutoSizeRowsMode, MultiSelect, SelectionMode, ReadOnly, AllowUserToAddRows, RowHeadersVisible and the per-column SortMode all keep their old values. The existing comment admits this, but it is the wrong outcome. The sort is just a tidy-up of whatever rows exist, while the settings are the real point of the method. The second block has the same flaw in a smaller form. It sets CurrentCell to DataGridView1[1, 0] before Rows.Clear(), so a grid with rows but only one column throws there, and the old rows stay.

My fix is to give the sort its own guard and its own try/catch. It runs only when Rows.Count > 0 and Columns.Count > 0, and any failure inside Sort is swallowed there. The settings then run in a separate try that nothing before them can cut short. I keep the sort first, as it is now, because with AllowUserToAddRows still at its default the placeholder row counts as row 0, and the sort behaves exactly as before. For the clearing step, the CurrentCell move is guarded by Rows.Count > 0 and Columns.Count > 1 and sits in its own try. Rows.Clear() goes into a separate try after it, so it always runs. I considered dropping the CurrentCell move altogether, but it probably exists to move focus off a cell before the rows go away, so I keep it wherever it can work.

Take a six-column grid with AllowUserToAddRows already false and no rows. Today [0,0] throws: ReadOnly stays false, MultiSelect stays true and the columns stay sortable. With the guard, the sort is skipped, ReadOnly becomes true, MultiSelect false, SelectionMode FullRowSelect, and every column NotSortable. Now take a one-column grid with three rows. Today DataGridView1[1, 0] throws, Clear never runs, and the three rows remain, so a later Add_DataGridView1 would number its row 4. It would still fail on that grid anyway, because Add needs six columns. With the change the move is skipped, the rows are cleared, and Rows.Count is 0.

For the usual case nothing changes: a grid with at least two columns and at least one row still gets sorted, configured, moved to cell [1,0] and cleared. Init followed by two Add_DataGridView1 calls and a Chg_DataGridView1 on row 0 therefore still fills rows numbered 1 and 2. Both comments that describe the old skipping need rewording so they state the new guards.

A test should cover a grid with columns but no rows and AllowUserToAddRows false. After Init, ReadOnly must be true, MultiSelect false, RowHeadersVisible false and each column NotSortable. A second test should use a single-column grid holding rows and check that Rows.Count is 0 after Init.

@@ -18,18 +18,29 @@
     [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
     public static void Init_DataGridView(DataGridView DataGridView1)
     {
-      // Sorting reads cell [0,0], so on a grid with no rows it throws and every setting below in
-      // this block is skipped.
+      // Sorting reads cell [0,0], so it only runs when the grid has a row and a column; a failed
+      // sort is swallowed on its own and does not skip the settings below.
       try
       {
-        // 先頭(0)列でソートする設定
-        DataGridViewColumn clmProduct = DataGridView1[0, 0].OwningColumn;
+        if ((DataGridView1.Rows.Count > 0) && (DataGridView1.Columns.Count > 0))
+        {
+          // 先頭(0)列でソートする設定
+          DataGridViewColumn clmProduct = DataGridView1[0, 0].OwningColumn;
 
-        // 並び順を先頭列の昇順にする設定
-        System.ComponentModel.ListSortDirection sortOrder = ListSortDirection.Ascending;
+          // 並び順を先頭列の昇順にする設定
+          System.ComponentModel.ListSortDirection sortOrder = ListSortDirection.Ascending;
 
-        // ソート項目と方向を指定
-        DataGridView1.Sort(clmProduct, sortOrder);
+          // ソート項目と方向を指定
+          DataGridView1.Sort(clmProduct, sortOrder);
+        }
+      }
+      catch (Exception ex)
+      {
+        string strMsgE = ex.Message;
+      }
+
+      try
+      {
 
         //テキストの長さに合わせて、行の高さを調整する
         DataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
@@ -61,8 +72,19 @@
 
       try
       {
-        // Throws when there is no row 0 or column 1, which also skips the Clear.
-        DataGridView1.CurrentCell = DataGridView1[1, 0];
+        // The current cell moves only when row 0 and column 1 exist; the Clear below runs either way.
+        if ((DataGridView1.Rows.Count > 0) && (DataGridView1.Columns.Count > 1))
+        {
+          DataGridView1.CurrentCell = DataGridView1[1, 0];
+        }
+      }
+      catch (Exception ex)
+      {
+        string strMsgE = ex.Message;
+      }
+
+      try
+      {
         DataGridView1.Rows.Clear();
       }
       catch (Exception ex)
